Failures around the status bar text are handled unevenly. If the label refuses new text, the error vanishes without a trace, so a stuck or blank status bar cannot be diagnosed. Reading the current text from the same label lets the exception through to the caller. A temporary message with a negative wait such as -500 is accepted and can then take the application down from a background thread.

Status text should never break its caller or the application. Each such failure should leave a readable trace message, an unusable wait should fall back to the default, and an unreadable label should read as null.

The class is a convenience for showing text, so a failure in it should cost at most a status message. The present code follows that idea in one place only: setting the label text sits in a try with a bare, empty catch. That keeps callers safe, but it also discards the exception entirely. If the label has been torn down or rejects the call, the status bar simply stops changing and nothing says why.

The read side has the opposite problem. CurrentMessage returns null when no label is set and otherwise reads _StatusLabel.Text with no protection. A label that throws on writing can probably throw on reading too, and then a caller that only wanted to know the current text gets the exception. Null already means that there is no text to be had, so returning null for an unreadable label gives callers an answer they should already be prepared for.

The most serious gap is the custom wait. TemporaryMessage(string, int) stores milliseconds in _WaitTime unchecked, and the header comment says that a background thread then sleeps. That wait very probably goes straight to Thread.Sleep, which throws ArgumentOutOfRangeException for anything below -1. The exception would arise on the clearing thread, far from the caller who passed the bad number, and an unhandled exception on a background thread ends the process.

Take TemporaryMessage("Saved", -500) with a working label. Today _WaitTime becomes -500, "Saved" appears, the thread starts, and the sleep fails with nobody to catch it. With the check in place, the trace gets "A wait of -500 ms is not valid for a temporary status bar message; 1500 ms is used instead.", _WaitTime becomes 1500, and the message clears after a second and a half like any other temporary message.

I considered throwing ArgumentOutOfRangeException from TemporaryMessage itself, which would at least point at the right caller. But the class already promises that trouble with the label stays away from callers, and a wrong display time is a poor reason to interrupt whatever operation was reporting its status. Falling back to _DefaultWaitTime still shows the text, and the trace message names the rejected value so the mistake can be found.

The bound needs care. Timeout.Infinite is -1, and Thread.Sleep accepts it as an endless wait, so somebody may pass it on purpose to keep a message up. I therefore test for values below Timeout.Infinite rather than below zero. Zero and -1 go through exactly as they do now, and only values that the sleep would refuse are replaced. The check comes before _WaitTime is assigned, so a bad value cannot linger there for a later message either.

Starting the clearing thread can fail too, for instance when memory is short. At that point the message has already been shown, so the exception reaches the caller and the temporary text stays up with nothing to remove it. I want that case reported, the fallback text restored at once through Message(string.Empty), and _WaitTime put back to its default, since the comment on the custom wait says that it lasts for one clearing only. Losing a short message early is better than showing a stale one indefinitely.

For the reporting itself, System.Diagnostics.Trace is enough. It needs no new dependency, lets whoever runs the application attach a listener, and shows nothing to the user. A message box would be wrong for a status label, particularly when the failure happens on the clearing thread. Each report says what could not be done and, where there is an exception, appends it in full, so its type and stack are kept.

One example on the write side: Message("Ready") against a label whose setter throws ObjectDisposedException returns normally today and leaves nothing behind. Afterwards it still returns normally, but the trace holds a warning that begins with The status bar text "Ready" could not be shown, followed by the exception. On the read side, CurrentMessage on such a label throws today if the getter fails too; afterwards it returns null and writes its own warning.

Reporting must not open a new hole. A trace listener can throw, say when its file cannot be written, and an exception from inside the catch in Message would escape to callers who are safe today. So the reporting goes through one small private method, ReportFailure, that swallows whatever a listener throws. That is the one place where silence is justified, because there is nowhere left to report to. The catches stay broad for the same reason: I do not know every exception type that an ICommandBarLabel implementation may raise.

A test should use a fake label whose Text can be made to throw, plus a trace listener that collects messages. It should pin down that Message returns and the warning contains the text, that CurrentMessage gives null with a warning, and that -500 produces the warning and clears after the default wait. A wait of 0 should produce no warning, and neither should -1, though -1 is best tested last because its clearing thread never finishes. Another useful case is a listener that throws, which must not reach the caller.

@@ -3,7 +3,11 @@
  * does nothing until that has happened. A persistent message is remembered and becomes the
  * fallback whenever an empty message is shown. A temporary message is shown at once, then a
  * background thread sleeps and restores the persistent message or blanks the label.
+ * A failure of the label or of the clearing thread never reaches the caller; it is written to
+ * the trace instead.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 using Garletor.Desktop.Platform.CommandBars;
@@ -19,7 +23,24 @@
 
         public static string CurrentMessage
         {
-            get { return (null == _StatusLabel ? null : _StatusLabel.Text); }
+            get
+            {
+                if (null == _StatusLabel)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return _StatusLabel.Text;
+                }
+                catch (Exception ex)
+                {
+                    // A label that cannot be read is treated like a missing one.
+                    ReportFailure("The status bar text could not be read: " + ex);
+                    return null;
+                }
+            }
         }
 
         public static void Message(string message)
@@ -38,11 +59,12 @@
 
             try
             {
-                // Any exception while setting the label text is ignored, so callers never see it.
                 _StatusLabel.Text = message;
             }
-            catch
+            catch (Exception ex)
             {
+                // Callers never see an exception from setting the label text, only the trace does.
+                ReportFailure("The status bar text \"" + message + "\" could not be shown: " + ex);
             }
         }
 
@@ -67,16 +89,36 @@
             Message(message);
             // Each call starts a new thread and _Thread keeps only the latest; earlier threads are
             // not stopped and still restore the label after their own wait.
-            _Thread = new Thread(new ThreadStart(ClearTemporaryMessage));
-            _Thread.IsBackground = true;
-            _Thread.SetApartmentState(ApartmentState.STA);
-            _Thread.Start();
+            try
+            {
+                _Thread = new Thread(new ThreadStart(ClearTemporaryMessage));
+                _Thread.IsBackground = true;
+                _Thread.SetApartmentState(ApartmentState.STA);
+                _Thread.Start();
+            }
+            catch (Exception ex)
+            {
+                // Without a thread to clear it the message would stay for good, so the fallback
+                // text is restored at once and a custom wait ends here.
+                ReportFailure("The temporary status bar message could not be timed: " + ex);
+                Message(string.Empty);
+                _WaitTime = _DefaultWaitTime;
+            }
         }
 
         public static void TemporaryMessage(string message, int milliseconds)
         {
             // The custom wait lasts for one clearing only: TemporaryMessage("Saved", 3000) clears
             // after 3 s, and ClearTemporaryMessage then resets the wait to 1500 ms.
+            if (milliseconds < Timeout.Infinite)
+            {
+                // Thread.Sleep would reject this value on the clearing thread, where the unhandled
+                // exception ends the process.
+                ReportFailure("A wait of " + milliseconds + " ms is not valid for a temporary status bar message; "
+                    + _DefaultWaitTime + " ms is used instead.");
+                milliseconds = _DefaultWaitTime;
+            }
+
             _WaitTime = milliseconds;
             TemporaryMessage(message);
         }
@@ -91,6 +133,19 @@
             _WaitTime = _DefaultWaitTime;
         }
 
+        static void ReportFailure(string description)
+        {
+            try
+            {
+                Trace.TraceWarning(description);
+            }
+            catch
+            {
+                // A trace listener that throws must not break the caller either, and there is
+                // nowhere left to report to.
+            }
+        }
+
         static ICommandBarLabel _StatusLabel = null;
         static Thread _Thread = null;
         static string _FixedMessage = null;
